Formulas cannot contain a negative value today. A minus sign is always read as subtraction between two operands, so "-5", "-x+3", "2*-3" and "4-(-1)" all fail with an exception when they are evaluated. A formula author has to write "0-5" instead.

A minus with no left operand, at the start, after an opening bracket or after another operator, should negate the number, variable or bracketed group that follows. Well-formed subtraction must keep its results. A leading plus stays unsupported. An already malformed expression such as "-(3)(2)" may give a different number than before.

The tokenizer has one answer for the '-' character: it creates a MathOperatorMinusElement and appends it to the infix list. It does not look at what comes before. That is right for "8-2", but in "-5" or "2*-3" the same character is a sign and has no left operand.

The trouble only surfaces at evaluation. The operator branch there pops two values from kAnswerStack for every operator, whatever it is. For "-5" the postfix order is 5 and then minus, so the first pop takes 5 and the second finds an empty stack, where Stack.Pop throws InvalidOperationException. The author sees an exception for something that reads as ordinary arithmetic.

A sign in the middle of an expression fails in the same way. In "2*-3" the incoming minus has lower precedence than the stacked multiply, so the multiply goes to the output first and the order becomes 2 * 3 -. The multiply then finds only the 2 on the stack and the second pop throws. "4-(-1)" becomes 4 1 - -, where the first minus gives 3 and the second runs out of operands.

The operator model already leaves room for this. OperatorDimensionType has ODT_1 beside ODT_2, and evaluation sizes its argument array from GetDimension. It never pops by that number, though, and it always writes kdValue[1], so a one-operand operator would break on the array even if the stack held enough values. The gap is a missing element class plus three places that assume two operands.

I want a separate MathOperatorNegateElement rather than a flag on the minus element. Each operator class states its own type, precedence, dimension and arithmetic, and a sign differs from subtraction in all four. Its GetCalculate returns the negative of slot 0. The element type gets the new value 10 after MET_VARIABLE, so no existing enum number moves.

One cheaper idea is to fold the sign into the number literal. That handles "-5" but not "-x" or "-(3+4)", and variables are the main point of a formula. Another is to insert a zero before the minus, which turns "-5" into "0-5" but also turns "2*-3" into "2*0-3". That gives -3 instead of -6, a silent wrong answer that is worse than an exception. A real prefix operator covers all the cases with one rule.

The decision belongs in the tokenizer, because the previous element is at hand there. A minus is a sign when the list is still empty, when the last element is an operator, or when it is a left bracket. After a number, a variable or a right bracket it stays subtraction. So "8-2" still produces the same minus element as today, and "3--2" produces a subtraction followed by a sign.

Conversion needs its own rule for the sign. A two-operand operator pops stacked operators of equal or higher precedence, because their operands are already in the output. A sign arrives before its operand, so popping at that moment would emit an operator too early. With "--3", the normal rule would pop the first sign before 3 has been written. I therefore push any ODT_1 operator straight onto the stack and continue with the next element.

Once it is stacked, the sign has to bind tighter than the operators that follow it, so I give it a new level, OPT_3. In "-5+3" the plus arrives, finds the sign at higher precedence, and pops it first. The order is 5, sign, 3, plus, and the result is -2. In "-(3+4)*2" the sign applies to the whole bracket, and the multiply then gives -14. The existing two levels keep their numbers, so plus, minus, multiply and divide still compare with each other as they do now.

Evaluation should pop as many values as the operator declares and fill the array from the highest slot down. For 8 2 - the first pop puts 2 in slot 1 and the second puts 8 in slot 0, so GetCalculate still sees 8 on the left and returns 6. For 2 3 sign * the sign takes only the 3 and pushes -3, and the multiply then returns -6. This also removes the names kTempLeft and kTempRight, which hold the opposite sides from what they say.

Formula reads the postfix list only to collect names from the MathVariableElement entries, and then passes the same list to evaluation. The new element is not a variable, so its `as` cast yields null and the name check skips it. In "-x+3" the x is still an ordinary variable element, so its name is still collected and its value supplied. Nothing there needs to change.

Some inputs remain errors. "5-" ends with a subtraction that has no right operand, and a lone "-" is a sign with nothing to negate, so both still hit an empty stack and throw. I also leave a leading plus alone: "+5" stays a binary plus and fails as before. Negating a value of zero gives a negative zero, which compares equal to 0, so I do not special-case it.

One difference can reach input that does not fail today. "-(3)(2)" has two operands side by side with no operator between them, and the leading minus happens to consume both, giving 3 - 2 = 1. With the sign it becomes 3, 2, sign, and the value on top is -2. Neither number means anything, since the expression is malformed, so I accept the change instead of guarding a result nobody should rely on.

Tests should pin "-5" to -5, "2*-3" to -6, "4-(-1)" to 5, "--3" to 3, "-(3+4)*2" to -14, and "-x+3" with x at 2 to 1. They should also hold "8-2" at 6 and "2*(3+4)" at 14, so that the operand order survives the new popping loop. The comments on precedence, operand slots and the conversion rule need to mention the sign too, because each describes only two-operand operators today.

@@ -1,6 +1,7 @@
 /*
  * Evaluates arithmetic expressions over numbers and named variables in two stages. First a string
- * is split into an infix list of element objects (numbers, variables, the four binary operators
+ * is split into an infix list of element objects (numbers, variables, the four binary operators,
+ * the minus sign that negates a single operand,
  * and brackets). A shunting-yard pass then reorders that list into m_kListPostfixElement.
  * CalculatePostfixExpression runs a value stack over a postfix list and replaces each variable
  * with its value from m_kdStringVariables. Each operator class carries its own precedence, operand
@@ -26,6 +27,7 @@
             MET_OPERATOR_MULTIPLY = 7,
             MET_OPERATOR_DIVIDE = 8,
             MET_VARIABLE = 9,
+            MET_OPERATOR_NEGATE = 10,
         }
         public abstract MathElementType GetMathElementType();
     }
@@ -70,12 +72,14 @@
     public abstract class MathOperatorElement : MathElement
     {
         /// <summary>
-        /// A higher value binds tighter: OPT_1 for plus and minus, OPT_2 for multiply and divide.
+        /// A higher value binds tighter: OPT_1 for plus and minus, OPT_2 for multiply and divide,
+        /// OPT_3 for the minus sign that negates a single operand.
         /// </summary>
         public enum OperatorPrecedenceType
         {
             OPT_1                      = 1,
             OPT_2                      = 2,
+            OPT_3                      = 3,
         }
 
         /// <summary>
@@ -91,10 +95,33 @@
         public abstract OperatorDimensionType GetDimension();
         /// <summary>
         /// Receives the operands in source order: slot 0 holds the left operand and slot 1 the
-        /// right.
+        /// right. An operator with one operand receives it in slot 0.
         /// </summary>
         public abstract double GetCalculate(double[] dValue);
 
+    }
+    /// <summary>
+    /// The minus sign in front of a number, a variable or a bracket, as in -5, 2*-x or -(3+4).
+    /// Subtraction between two operands is MathOperatorMinusElement.
+    /// </summary>
+    public class MathOperatorNegateElement : MathOperatorElement
+    {
+        public override MathElementType GetMathElementType()
+        {
+            return MathElementType.MET_OPERATOR_NEGATE;
+        }
+        public override OperatorPrecedenceType GetPrecedence()
+        {
+            return OperatorPrecedenceType.OPT_3;
+        }
+        public override OperatorDimensionType GetDimension()
+        {
+            return OperatorDimensionType.ODT_1;
+        }
+        public override double GetCalculate(double[] dValue)
+        {
+            return -dValue[0];
+        }
     }
     public class MathOperatorPlusElement : MathOperatorElement
     {
@@ -287,17 +314,18 @@
                 else if (kListPostfixElement[i] is MathOperatorElement )
                 {
                     MathOperatorElement kTempOperator = (MathOperatorElement)kListPostfixElement[i];
-                    // The first pop is the right-hand operand and the second the left, which is
-                    // why kTempRight fills slot 0. Example: 8 2 - pops 2 and then 8 and computes 8
-                    // - 2 = 6; 2 3 4 + * gives 3 + 4 = 7, then 2 * 7 = 14.
-                    MathNumValueElement kTempLeft = kAnswerStack.Pop();
-                    MathNumValueElement kTempRight = kAnswerStack.Pop();
+                    int iDimension = (int)kTempOperator.GetDimension();
+                    double[] kdValue = new double[iDimension];
+
+                    // The last operand is on top of the stack, so the slots are filled from the
+                    // highest down. Example: 8 2 - pops 2 and then 8 and computes 8 - 2 = 6;
+                    // 2 3 4 + * gives 3 + 4 = 7, then 2 * 7 = 14. A minus sign pops one value.
+                    for (int iSlot = iDimension - 1; iSlot >= 0; --iSlot)
+                    {
+                        kdValue[iSlot] = kAnswerStack.Pop().m_dValue;
+                    }
 
                     MathNumValueElement kTempAnswer = new MathNumValueElement();
-                    double[] kdValue =  new double[(int)kTempOperator.GetDimension()] ;
-
-                    kdValue[0] = kTempRight.m_dValue;
-                    kdValue[1] = kTempLeft.m_dValue;
                     kTempAnswer.m_dValue = kTempOperator.GetCalculate(kdValue);
 
                     kAnswerStack.Push(kTempAnswer);
@@ -388,8 +416,22 @@
                 else if (cTemp == '-')
                 {
                     sTemp += cTemp;
-                    MathOperatorMinusElement kMathOpMinus = new MathOperatorMinusElement();
-                    kListMathElement.Add(kMathOpMinus);
+                    // With no left operand before it (start of the expression, after an operator
+                    // or after a left bracket) the minus is a sign, otherwise a subtraction.
+                    int iLast = kListMathElement.Count - 1;
+                    bool bIsSign = iLast < 0
+                        || kListMathElement[iLast] is MathOperatorElement
+                        || kListMathElement[iLast].GetMathElementType() == MathElement.MathElementType.MET_L_BRACKET;
+                    if (bIsSign)
+                    {
+                        MathOperatorNegateElement kMathOpNegate = new MathOperatorNegateElement();
+                        kListMathElement.Add(kMathOpNegate);
+                    }
+                    else
+                    {
+                        MathOperatorMinusElement kMathOpMinus = new MathOperatorMinusElement();
+                        kListMathElement.Add(kMathOpMinus);
+                    }
                     sTemp = string.Empty;
                 }
                 else if (cTemp == '*')
@@ -493,7 +535,16 @@
                 }
                 else if (kNifixList[i] is MathOperatorElement)
                 {
-                    // An incoming operator pops each stacked operator of equal or higher
+                    // An operator with one operand stands before that operand, so it is pushed
+                    // without popping anything: what is stacked still waits for its right side.
+                    MathOperatorElement kTempIncoming = (MathOperatorElement)kNifixList[i];
+                    if (kTempIncoming.GetDimension() == MathOperatorElement.OperatorDimensionType.ODT_1)
+                    {
+                        kStack.Push(kTempIncoming);
+                        continue;
+                    }
+
+                    // An incoming two-operand operator pops each stacked operator of equal or higher
                     // precedence and then goes on top. Example: 2*(3+4) gives 2 3 4 + *, and a-b+c
                     // gives a b - c +.
                     while (true)
